The reader tests leave several formats unchecked. Extensible headers are only tried with integer PCM, so a float file in an extensible header, which many tools write, is never read in a test. The 24-bit reader is only tried on mono data. The bit-depth round trip misses 24 bits, and it loops inside one test, so one failure hides the depths after it. Please cover float extensible files at 32 and 64 bits and 24-bit stereo. Each written bit depth should pass or fail on its own and also check rate, channel count and length.

The test class builds WAV files in two ways. WavFile.Write produces a plain file from raw sample bytes, and MeldaNorPlayerInit writes tmp_player.wav from doubles. Each test then opens an AlviriaReadWav and checks its header properties and GetArrayDouble. The formats reached this way are narrower than the reader's job. Only one file uses the extensible header, and its extension names integer PCM. 24-bit data is only read as a single channel. The round trip through the player walks 8, 16, 32 and 64 bits in a foreach, so 24 is absent there too.

The foreach is the first thing I want to change. Inside one Fact, the first failing Assert.Equal stops the loop. If 16 bits broke, nothing about 32 or 64 would be reported. A Theory with one InlineData per depth makes xunit report every case on its own, and adding 24 is just another attribute. Xunit is already imported, so Theory and InlineData need no new using.

In that round trip I also want the header fields the loop never looks at. The player is called with 8000 Hz, so SamplingFrequency must be 8000. NumberSamples must be 3 for the three doubles. The player's output is mono. The existing 24-bit test skips a 44-byte header and finds exactly six bytes for two samples, which leaves no room for a second channel. So NumberChannels is 1. For a mono file, GetArrayDouble('m'), which returns every sample frame by frame, must equal the input array as well. For example, at 24 bits the samples 0.5, -0.25 and 0 are written. Today that depth is never read back by this test. Afterwards it must give BitDepth 24, one channel, three samples, and the same three values from both 'l' and 'm'.

The extensible test builds its file by patching a WavFile output in place. It sets offset 16 to 40, writes 0xFE, 0xFF at offsets 20 and 21, inserts a 24-byte extension at 36 and a fact chunk at 60. The extension bytes are cbSize 22, valid bits 32, channel mask 4, subformat 1, then the fixed remainder of the GUID. A float variant needs the same surgery with a different subformat byte and, at 64 bits, a different valid-bits value. Copying the whole block a second or third time would leave three sets of hand-counted offsets to keep in step.

So I move that surgery into one private static helper in a region of its own. It takes the path, the bit depth, the subformat code, the frame count for the fact chunk and the data bytes. It calls WavFile.Write at 8000 Hz with one channel, patches the bytes exactly as the test does now, writes the file back, and returns the path so the call can sit inside the AlviriaReadWav constructor. The only parts that vary are the valid-bits byte, which becomes (byte)bits, the subformat byte and the frame count byte. With bits 32, subformat 1 and two frames, the bytes are identical to the present inline ones. The integer test therefore keeps exactly the file it reads today, and it keeps both assertions.

The explanatory comments move with the code. The offsets 16, 20-21, 36 and 60 and the reason for each stay next to the lines that use them, inside the helper. The remark that WavFile writes tag 3 for 32 bits while the extension names integer PCM stays in the integer test. That is where it explains why 0x40000000 divided by 2^31 gives 0.5. The helper's own comment says the tag is overwritten with 0xFFFE, so only the extension decides between integers and floats. That stays true for every caller.

The RIFF size at offset 4 is not adjusted after the two insertions, which matches the present test. I keep it that way, so the integer case reads the same file as before and the new cases read files built the same way.

The float case becomes a Theory over 32 and 64 bits. Each row carries the little-endian bytes of 0.5 and -0.25. As single precision, 0.5 is 0x3F000000 and -0.25 is 0xBE800000, so the bytes are 0,0,0,0x3F,0,0,0x80,0xBE. As double precision, 0.5 is 0x3FE0000000000000 and -0.25 is 0xBFD0000000000000. That gives eight bytes each, ending in 0xE0,0x3F and 0xD0,0xBF. Subformat 3 names IEEE float, so the values come back unscaled as 0.5 and -0.25. The test also checks BitDepth against the row and NumberSamples 2. The fact chunk carries 2 as well, so a reader that trusted it would agree.

I write the sample bytes out by hand rather than calling BitConverter. The file already spells every sample as literal bytes with a comment giving the values, and this needs no using System. InlineData accepts a byte array as an argument, so each row stays self-describing.

The 24-bit stereo case follows the shape of the existing 16-bit stereo test. It has two frames, (0.5, -0.25) and (-0.25, 0.5), written as 0x400000 and 0xE00000 little-endian in interleaved order. The first frame is 00 00 40 then 00 00 E0, and the second is the reverse. The 'l' channel must give 0.5 then -0.25, and 'r' must give -0.25 then 0.5. 'm' must give all four values in frame order: 0.5, -0.25, -0.25, 0.5. BitDepth must be 24, NumberChannels 2 and NumberSamples 2 frames. The stereo test already shows that NumberSamples counts frames. This pins down that the 24-bit path steps by three bytes per channel, not per frame. The mono test cannot tell those apart.

The new files get their own names, extfloat.wav and s24stereo.wav, so no test overwrites another's input. The float Theory reuses one path for both rows. Xunit runs the cases of one class one after another, so that is safe. The round-trip Theory keeps tmp_player.wav, which the other player tests already share within this class.

Nothing the existing tests assert is weakened. The stereo, missing-file, 24-bit mono and envelope tests are untouched. The integer extensible test still checks 2 samples and 0.5, -0.25 on the same bytes. The round trip still checks BitDepth and the 'l' array for 8, 16, 32 and 64, now with 24 added and more fields checked. The file's opening comment describes how the files are built, so I add a sentence there about extensible files being made by rewriting a WavFile output. That way it still matches what the tests do.

@@ -3,7 +3,8 @@
  * written byte by byte by WavFile, or tmp_player.wav as written by MeldaNorPlayerInit. Each test
  * builds its file first, then opens a reader on that path. It then checks the header properties
  * and GetArrayDouble, where 'l' and 'r' pick a channel and 'm' returns every sample frame by
- * frame.
+ * frame. Extensible headers are made by rewriting a file from WavFile, so integer and float
+ * subformats are checked on the same layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,41 +49,46 @@
             Assert.Empty(reader.GetArrayDouble('l'));
         }
 
-        [Fact]
-        public void ReadsBackEachBitDepthWritten()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void ReadsBackEachBitDepthWritten(int bits)
         {
             double[] samples = { 0.5, -0.25, 0 };
-            foreach (int bits in new[] { 8, 16, 32, 64 })
-            {
-                Assert.Equal("", new MeldaNorPlayer().MeldaNorPlayerInit(samples, 8000, bits));
-                AlviriaReadWav reader = new AlviriaReadWav("tmp_player.wav");
+            Assert.Equal("", new MeldaNorPlayer().MeldaNorPlayerInit(samples, 8000, bits));
+            AlviriaReadWav reader = new AlviriaReadWav("tmp_player.wav");
 
-                Assert.Equal(bits, reader.BitDepth);
-                Assert.Equal(samples, reader.GetArrayDouble('l'));
-            }
+            Assert.Equal(bits, reader.BitDepth);
+            Assert.Equal(8000, reader.SamplingFrequency);
+            // The player writes mono, so 'm' holds the same samples as 'l'.
+            Assert.Equal(1, reader.NumberChannels);
+            Assert.Equal(3, reader.NumberSamples);
+            Assert.Equal(samples, reader.GetArrayDouble('l'));
+            Assert.Equal(samples, reader.GetArrayDouble('m'));
         }
 
         [Fact]
         public void ReadsExtensible32BitIntegerFileWithChunkBeforeData()
         {
-            // 0.5 and -0.25 as 32-bit integers, little-endian.
-            List<byte> file = File.ReadAllBytes(WavFile.Write("ext.wav", 8000, 32, 1, new byte[] { 0, 0, 0, 0x40, 0, 0, 0, 0xE0 })).ToList();
-            // fmt grows to 40 bytes with format 0xFFFE; its extension names integer PCM (1), and a
-            // fact chunk comes before data.
-            file[16] = 40;
-            // Offset 16 holds the fmt chunk size and offsets 20-21 the format tag, low byte first.
-            // WavFile wrote tag 3 for 32 bits, and the extension inserted below names integer PCM
-            // instead, so 0x40000000 / 2^31 gives 0.5.
-            file[20] = 0xFE;
-            file[21] = 0xFF;
-            // Offset 36 is just past the 16-byte fmt body (12 bytes of RIFF header plus 8 of fmt
-            // header). 60 is 36 plus these 24 bytes, which puts the fact chunk directly before
-            // data.
-            file.InsertRange(36, new byte[] { 22, 0, 32, 0, 4, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 });
-            file.InsertRange(60, new byte[] { (byte)'f', (byte)'a', (byte)'c', (byte)'t', 4, 0, 0, 0, 2, 0, 0, 0 });
-            File.WriteAllBytes("ext.wav", file.ToArray());
+            // 0.5 and -0.25 as 32-bit integers, little-endian. WavFile writes tag 3 for 32 bits,
+            // and the extension names integer PCM (1) instead, so 0x40000000 / 2^31 gives 0.5.
+            AlviriaReadWav reader = new AlviriaReadWav(WriteExtensible("ext.wav", 32, 1, 2, new byte[] { 0, 0, 0, 0x40, 0, 0, 0, 0xE0 }));
+            Assert.Equal(2, reader.NumberSamples);
+            Assert.Equal(new[] { 0.5, -0.25 }, reader.GetArrayDouble('l'));
+        }
 
-            AlviriaReadWav reader = new AlviriaReadWav("ext.wav");
+        [Theory]
+        [InlineData(32, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0x80, 0xBE })]
+        [InlineData(64, new byte[] { 0, 0, 0, 0, 0, 0, 0xE0, 0x3F, 0, 0, 0, 0, 0, 0, 0xD0, 0xBF })]
+        public void ReadsExtensibleFloatFileWithChunkBeforeData(int bits, byte[] data)
+        {
+            // 0.5 and -0.25 as IEEE floats of the given width, little-endian. The extension names
+            // IEEE float (3), so the values come back unscaled.
+            AlviriaReadWav reader = new AlviriaReadWav(WriteExtensible("extfloat.wav", bits, 3, 2, data));
+            Assert.Equal(bits, reader.BitDepth);
             Assert.Equal(2, reader.NumberSamples);
             Assert.Equal(new[] { 0.5, -0.25 }, reader.GetArrayDouble('l'));
         }
@@ -99,6 +105,21 @@
             // The player writes a 44-byte header, so skipping it leaves only the sample bytes,
             // which must equal the hand-built 24-bit data.
             Assert.Equal(data, File.ReadAllBytes("tmp_player.wav").Skip(44).ToArray());
+        }
+
+        [Fact]
+        public void Reads24BitStereoFile()
+        {
+            // Frames (0.5, -0.25) and (-0.25, 0.5) as 24-bit little-endian values, interleaved.
+            byte[] data = { 0x00, 0x00, 0x40, 0x00, 0x00, 0xE0, 0x00, 0x00, 0xE0, 0x00, 0x00, 0x40 };
+            AlviriaReadWav reader = new AlviriaReadWav(WavFile.Write("s24stereo.wav", 8000, 24, 2, data));
+
+            Assert.Equal(24, reader.BitDepth);
+            Assert.Equal(2, reader.NumberChannels);
+            Assert.Equal(2, reader.NumberSamples);
+            Assert.Equal(new[] { 0.5, -0.25 }, reader.GetArrayDouble('l'));
+            Assert.Equal(new[] { -0.25, 0.5 }, reader.GetArrayDouble('r'));
+            Assert.Equal(new[] { 0.5, -0.25, -0.25, 0.5 }, reader.GetArrayDouble('m'));
         }
 
         [Fact]
@@ -119,5 +140,28 @@
             Assert.Equal(new[] { 1, 1, 1, 2 / 3.0, 1 / 3.0, 0 }, fadeOut.GetArrayDouble('l'));
         }
         #endregion function
+
+        #region helper
+        // Rewrites a mono file from WavFile as format 0xFFFE whose extension names subFormat
+        // (1 integer PCM, 3 IEEE float), with a fact chunk holding frames directly before data.
+        private static string WriteExtensible(string path, int bits, byte subFormat, int frames, byte[] data)
+        {
+            List<byte> file = File.ReadAllBytes(WavFile.Write(path, 8000, bits, 1, data)).ToList();
+            // Offset 16 holds the fmt chunk size and offsets 20-21 the format tag, low byte first.
+            // fmt grows to 40 bytes and the tag becomes 0xFFFE, so only the extension decides
+            // whether the samples are integers or floats.
+            file[16] = 40;
+            file[20] = 0xFE;
+            file[21] = 0xFF;
+            // Offset 36 is just past the 16-byte fmt body (12 bytes of RIFF header plus 8 of fmt
+            // header). The extension holds its size 22, the valid bits, a mono channel mask and
+            // the subformat GUID. 60 is 36 plus these 24 bytes, which puts the fact chunk directly
+            // before data.
+            file.InsertRange(36, new byte[] { 22, 0, (byte)bits, 0, 4, 0, 0, 0, subFormat, 0, 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 });
+            file.InsertRange(60, new byte[] { (byte)'f', (byte)'a', (byte)'c', (byte)'t', 4, 0, 0, 0, (byte)frames, 0, 0, 0 });
+            File.WriteAllBytes(path, file.ToArray());
+            return path;
+        }
+        #endregion helper
     }
 }
